A fabricated angle row accepts any finished size and thickness, so a thickness as large as the finished size goes unremarked and can end up in the bill of materials. The row should offer a bindable true/false warning for that case, kept current when either value changes. A row whose finished size is not yet filled in should not warn, and entered values must still be accepted as typed.

FinishedSizeMm and ThicknessMm each store their value through SetProperty and do nothing more, and the comment above them says outright that nothing checks one against the other. An angle whose material is as thick as its whole finished size is not a real section, so such a pair is almost certainly a typing slip. This model is where both numbers meet, which makes it the natural place to answer the question once for any view that wants to highlight the row.

I want a flag rather than a refusal. Throwing or ignoring the value in a setter would make the result depend on the order in which the two numbers arrive: someone changing a row from 50 and 12 to 10 and 2 passes through 10 and 12, and going the other way could be blocked halfway. Storing what was typed and reporting on the pair avoids that. The flag has its own backing field and a private setter that goes through SetProperty, the same way the neighbouring properties work, so a binding hears about it only when the answer flips. A getter that merely compared the two numbers would give the right value but would not by itself tell a bound view to read it again.

Take a finished size of 50 and a thickness of 60. Today both are stored and the model says nothing about them. With the change both are still stored, and the flag becomes true as soon as the second one is set, whichever comes first. Correcting the thickness to 6 turns it back to false. With 50 and 6 from the start it never leaves false, so there is no extra notification.

The boundaries need care. Equal values count as too thick, so 50 and 50 warns. A finished size of zero is the starting state of the field and means the row is not filled in, so entering a thickness of 6 first must not warn; the comparison only applies once the size is above zero. Clearing the size back to zero also clears the warning. The flag's field starts false, which agrees with two zeros, so a new row needs no initial calculation. The remark that nothing compares the two values stops being true and has to be reworded.

The view model for adding a fabricated frame writes converted figures to Weight and Length on this model, and those paths do not touch the new check. If some grid generates its columns from the model's public properties, it would probably gain a column for the flag, which should be checked. Tests should pin both assignment orders, the equal case, the zero size, and that the flag's change notification fires once when it flips and not when a further value leaves it as it was.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Finished size and thickness are plain millimetre numbers that start at zero; nothing
-        /// here checks them against each other.
+        /// Finished size and thickness are plain millimetre numbers that start at zero. Any value
+        /// is stored as given; IsThicknessTooLarge reports a pair that does not fit together.
         /// </summary>
         [Display(Name = "Finished Size (mm)")]
         public double FinishedSizeMm
@@ -89,6 +89,7 @@
             set
             {
                 SetProperty(ref _finishedSizeMm, value, nameof(FinishedSizeMm));
+                UpdateIsThicknessTooLarge();
             }
         }
 
@@ -99,6 +100,20 @@
             set
             {
                 SetProperty(ref _thicknessMm, value, nameof(ThicknessMm));
+                UpdateIsThicknessTooLarge();
+            }
+        }
+
+        /// <summary>
+        /// True when the thickness reaches or exceeds the finished size. Stays false while the
+        /// finished size is not filled in.
+        /// </summary>
+        public bool IsThicknessTooLarge
+        {
+            get { return _isThicknessTooLarge; }
+            private set
+            {
+                SetProperty(ref _isThicknessTooLarge, value, nameof(IsThicknessTooLarge));
             }
         }
 
@@ -155,6 +170,18 @@
         private bool _isChecked;
         private double? _weight;
         private double _length;
+        private bool _isThicknessTooLarge;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Called by both setters, so the order in which the two values arrive does not matter.
+        /// </summary>
+        private void UpdateIsThicknessTooLarge()
+        {
+            IsThicknessTooLarge = _finishedSizeMm > 0 && _thicknessMm >= _finishedSizeMm;
+        }
         #endregion
     }
 }
